The challenge screen remembers the player's rank for each challenge, but only uses it to decide when to send an analytics event. When players come back they see a bare number like "6", with no hint of whether they climbed or fell since their last visit. That stored rank is then overwritten, so the movement is lost.

The screen should show how many places the player moved since their previous visit, with a gain and a drop looking different. The indicator must stay correct through later refreshes while the screen is open. It should be hidden when no meaningful comparison exists.

Scenes that do not wire up the indicator must keep working unchanged.

Today updateUI reads the stored rank for the shown challenge through ChallengeHelper.getCurrentRank, using challengeData.challengeId. It compares that value with getMyRank. When the two differ, it writes the new rank back with setCurrentRank and logs the "challenge_rank" event. The stored value therefore already means "the rank the player had when this challenge was last drawn". After this refresh it equals the current rank, and nothing on screen ever shows the difference. textRank only shows the current rank, capped as "100+", or "--".

The information is already at hand, so the gap is purely presentational. I want an optional text label next to textRank that shows places gained or lost. It comes with two colours, one for an improvement and one for a drop, plus a switch to turn it off. The label is a new public field, and the scene has to assign it. If it stays unassigned, the new code returns early, so existing scenes and the current checks on textRank and textTotalScores behave as before.

The obvious way is to compare myRank with currentRank right where they are already compared. That does not survive a second refresh. updateUI runs again on the "ChallengeLeaderboardUpdated" game event, after login, after a claim and after the ending event. The first run overwrites the stored rank, so every later run would find the two equal and hide the label. The player would see the movement flash and vanish as soon as the leaderboard refreshed.

To avoid that, I keep a baseline per scene instance. It is the stored rank as it was before this scene first refreshed the shown challenge, together with the challenge id it belongs to. When updateUI sees a challenge id different from the remembered one, it captures currentRank as the new baseline before the existing comparison overwrites the store. Further refreshes of the same challenge keep that baseline. So a rank that changes again during the visit is still measured against the start of the visit.

Claiming swaps in a new challenge, and so can the ending event. In that case the id changes and the baseline is taken afresh from that challenge's own stored rank. I do not know the concrete type of challengeId; it is probably a string, since the records carry Parse-style objectIds. I remember it as an object and compare with object.Equals. That is correct for either a string or a boxed number and does not depend on the type.

The baseline is captured only inside the branch where myRecord is not null. A signed-out player, or one without a record, never sets it. If the record appears later in the same scene instance, the first redraw that has a record takes the baseline from the store. In the branch without a record, the label is hidden by passing -1.

What should the label show? A smaller rank number is better, so I define the movement as baseline minus current rank. A positive value is a gain and shows with a leading "+" in rankUpColor. A negative value is a drop and shows with "-" and its size in rankDownColor. Take a stored rank of 9 and a current rank of 6. Today textRank shows "6", the store silently becomes 6, and the event is logged. With the change, textRank still shows "6", the event is still logged, and the label appears as "+3" in the gain colour. Swap them, with a baseline of 6 and a rank of 9, and the label reads "-3" in the drop colour.

I use plain "+" and "-" rather than arrow glyphs, because I cannot count on the game font having them. The colour carries the direction together with the sign.

The label hides in several cases. It hides when either rank is below 1. getMyRank returns -1 when there is no records list. The store probably returns a non-positive default when nothing was ever saved for that challenge, and a first visit has nothing to compare against anyway. It also hides when either rank is above 100. In that case getMyRank yields the records count plus one for an absent user, so the number tracks the length of the list rather than real movement, and textRank already collapses it to "100+". For example, a stored 57 and a current 130 show "100+" and no label. A movement "up" from 130 to 120 would be noise. Finally, it hides when the delta is zero.

The colours are public fields with defaults of green and red. A scene that adds the label without setting colours still gets a sensible look. The showRankChange flag defaults to true, so assigning the label is enough to enable the feature, and a designer can switch it off in the inspector without unwiring the text.

To draw attention without animating on every refresh, the label gets a short DOTween punch on its transform. This happens only when the shown delta differs from the one shown last, which I track in a private field. That field resets to 0 whenever the label hides, so a movement that reappears later pulses again. Before each punch I kill any running tween on that transform with complete set to true, so repeated redraws cannot stack scale offsets. DOTween is already imported and used through DOVirtual, so DOKill and DOPunchScale are shortcuts from a library the file already relies on.

Several things stay as they are. The analytics event, its "100+" formatting, the stored rank, the rank and total texts, and both layouts are unchanged. The background fetch for a stale cache redraws only the live layout, not the rank block, so the label keeps its value there; the code after the fetch is untouched. The comment about the stored rank being per challenge remains true. The new lines sit right after currentRank is read and before the write-back, so the capture order is what makes the baseline valid.

A test should pin down a few cases with the label assigned. First, seed a stored rank of 9 for a challenge where the user sits at index 5 of the records, which is rank 6, and expect "+3" with the label active. Then raise a "ChallengeLeaderboardUpdated" game event and expect "+3" to remain, which guards the baseline against the overwrite. A stored rank of 6 with the user at rank 9 should give "-3". A record with the user absent from a list of over 100 entries, a missing records list, and an unchanged rank should each leave the label inactive. Signing out, with no record, should also leave it inactive. Finally, the existing expectations that textRank reads "--" and textTotalScores shows the summed score must keep passing, with and without the label assigned.

@@ -56,6 +56,19 @@
 
     public Text textTotalScores;
 
+    /// <summary>
+    /// Optional label next to textRank showing how many places the rank moved since the player's
+    /// previous visit to this challenge, e.g. "+3" or "-2". Left unassigned, the screen behaves
+    /// as before.
+    /// </summary>
+    public Text textRankChange;
+
+    public bool showRankChange = true;
+
+    public Color rankUpColor = Color.green;
+
+    public Color rankDownColor = Color.red;
+
     public StartupAnimController startupAnimController;
 
     public Transform diamondAnimLayer;
@@ -71,6 +84,21 @@
     /// the claim panel and the claim flow.
     /// </summary>
     private int rewardIndex;
+
+    /// <summary>
+    /// Stored rank of the shown challenge as it was before this scene first refreshed it, and the
+    /// challenge id it belongs to. Later refreshes of the same challenge overwrite the stored rank,
+    /// so the movement label compares against this value instead.
+    /// </summary>
+    private int baselineRank = -1;
+
+    private object baselineChallengeId;
+
+    /// <summary>
+    /// Movement currently shown by textRankChange, 0 when hidden; the label pulses only when this
+    /// changes.
+    /// </summary>
+    private int shownRankChange;
 
     private void Log(object msg)
     {
@@ -171,6 +199,14 @@
             }
             textTotalScores.text = (challengeData.myRecord.score1 + challengeData.myRecord.score2 + challengeData.myRecord.score3).ToString();
             int currentRank = ChallengeHelper.getCurrentRank(challengeData.challengeId);
+            // The first refresh of a challenge in this scene keeps the stored rank as the baseline
+            // for the movement label, before the stored value is overwritten below.
+            if (!object.Equals(baselineChallengeId, challengeData.challengeId))
+            {
+                baselineChallengeId = challengeData.challengeId;
+                baselineRank = currentRank;
+            }
+            updateRankChange(myRank);
             // The stored rank is per challenge, so the rank event is logged only when the rank
             // differs from the last stored value, not on every refresh.
             if (currentRank != myRank)
@@ -183,6 +219,7 @@
         {
             textRank.text = "--";
             textTotalScores.text = "0";
+            updateRankChange(-1);
         }
         if (challengeData.isCurrent)
         {
@@ -204,6 +241,39 @@
         else
         {
             updateUIOldChallenge();
+        }
+    }
+
+    /// <summary>
+    /// Shows how many places the rank moved since baselineRank; a smaller rank number is a gain.
+    /// For example, a baseline of 9 and a rank of 6 shows "+3" in rankUpColor, and a baseline of 6
+    /// and a rank of 9 shows "-3" in rankDownColor. The label hides when the feature is off, when
+    /// either rank is below 1 (no baseline or no records list), when either rank is above 100
+    /// (where the rank only follows the list length), or when nothing moved.
+    /// </summary>
+    private void updateRankChange(int myRank)
+    {
+        if (textRankChange == null)
+        {
+            return;
+        }
+        int delta = baselineRank - myRank;
+        bool comparable = baselineRank >= 1 && baselineRank <= 100 && myRank >= 1 && myRank <= 100;
+        if (!showRankChange || !comparable || delta == 0)
+        {
+            textRankChange.gameObject.SetActive(false);
+            shownRankChange = 0;
+            return;
+        }
+        textRankChange.gameObject.SetActive(true);
+        textRankChange.text = ((delta > 0) ? "+" : "-") + Math.Abs(delta);
+        textRankChange.color = (delta > 0) ? rankUpColor : rankDownColor;
+        // Pulse only when the shown movement changes, so repeated refreshes do not animate.
+        if (delta != shownRankChange)
+        {
+            shownRankChange = delta;
+            textRankChange.transform.DOKill(complete: true);
+            textRankChange.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f);
         }
     }
 
